The per-person totals of open items are added up as binary floating-point numbers, so they can miss the true amount by a tiny fraction. A tenant whose charges and credits cancel out can end up with a minute leftover instead of zero, and then looks as if something is still owed, or as if there is a credit. Each total should be the correct amount in whole cents, and a settled account should come out as exactly zero. Any fraction of a cent in a total is rounded commercially. Grouping by tenant and owner must not change.

SummiereProKonto condenses a list of open items into one result item per pair of MieterId and EigentümerId, and the Betrag of that result is g.Sum over the individual amounts. Those amounts are doubles, so the addition happens in binary. Most cent values, such as 0.10 or 0.20, have no exact binary form, so each addition can bring in a small error, and nothing in the method takes it out again before the total is handed over.

Three small inputs show it. Tenant 5 with items of 0.1 and 0.2 gets 0.30000000000000004 today. If a credit of -0.3 is added for the same tenant, the account is settled, but the total is about 5.55E-17. Rounded for display that looks like zero, yet a check for a non-zero or positive balance treats it as an open amount. With items of 0.3, -0.1 and -0.2 the leftover is about -2.8E-17, so that settled account looks like a credit. The booking view model replaces its list of open items with the result of this method, so such totals probably end up directly in front of the user.

The smallest remedy would be to wrap the existing g.Sum in Math.Round with two digits. That removes the leftovers above, but it still accumulates in binary and only then decides which way to round. A total meant to be 1.005 is held as a double slightly below that value, so the half cent can fall the wrong way. I prefer to do the addition in decimal. The cast from double to decimal keeps 15 significant digits, which turns the double nearest to 0.1 into exactly 0.1, and from there on sums of cent amounts are exact.

Decimal alone is not quite enough, though. An amount like 33.333333333333336, a third of 100, becomes 33.3333333333333 through the cast, and three of them add up to 99.9999999999999, where the double sum happens to reach 100. So I round the finished total to two places, which gives 100. I round once at the end and not per item, because rounding each item would let the errors pile up: three times 33.33 is 99.99. For the midpoint I use MidpointRounding.AwayFromZero, the commercial rule, since the default of Math.Round goes to the even digit.

Zero needs a little care on the way back to double. A decimal can carry a negative sign on zero, and the conversion may keep it, which newer runtimes print as -0. The new helper therefore returns a plain 0.0 whenever the rounded total equals zero. With that, 0.1, 0.2 and -0.3 give exactly 0, and 0.1 plus 0.2 gives 0.3.

What callers see changes only in the value of Betrag. The type stays double, the grouping key and both ids are left alone, and a settled account still yields an item; dropping it would be a different decision. Totals that do contain fractions of a cent do move: 0.333 plus 0.333 is 0.666 today and becomes 0.67. That is intended for money. One theoretical difference is that the cast throws an OverflowException for NaN, infinity or values beyond the decimal range, which a double sum would let through. Amounts of open items should never look like that, so I add no special handling.

The addition goes into a small private helper, because the reasons for the cast, the rounding and the zero case need room that the object initializer does not offer. It keeps treating a missing item as 0.0, as the present lambda does. The comments that describe the method should also state the cent precision, so that nobody later simplifies the helper back to a plain Sum.

A test should pin down 0.1 plus 0.2 as equal to 0.3 without any tolerance, and both settled accounts as equal to 0. It should also cover three thirds of 100 giving 100, a half cent rounding away from zero for positive and negative totals, and the existing example of 10 and 20 for tenant 5 plus 5 for owner 2 still giving 30 and 5.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes open items in the OffenePosten table. Most queries filter on a single foreign
  * key: building, booking target, tenant or owner. SelectByPerson chooses between the tenant and
- * owner queries. SummiereProKonto adds up amounts in memory for each person. DeleteByGebäude
- * removes all items of a building in one statement. The two income-type columns are nullable, and
- * the write and read mappings convert between NULL and enum values.
+ * owner queries. SummiereProKonto adds up amounts in memory for each person and returns totals in
+ * whole cents. DeleteByGebäude removes all items of a building in one statement. The two
+ * income-type columns are nullable, and the write and read mappings convert between NULL and enum
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,16 @@
         /// die OP's pro Mieter/Eigentümer folgendermaßen zusammenrechnen: 
         /// bei mehreren OP's für ein Mieter/Eigentümer werden die Beträge zusammengerechnet, so dass normalerweise nur noch eine OP pro Mieter/Eigentümer vorhanden ist. 
         /// In einigen Fällen können es dann maximal noch 2 sein (1x für Mieter, 1xfür Eigentümer).
+        /// Die Summen sind kaufmännisch auf ganze Cent gerundet, ein ausgeglichenes Konto ergibt genau 0.
         /// </summary>
         [NotNull]
         public static List<OffenePosten> SummiereProKonto(List<OffenePosten> list)
         {
             // Groups by the pair of MieterId and EigentümerId. Anonymous-type keys compare by
             // value, so null ids group together. For example, amounts 10 and 20 for tenant 5 plus
-            // 5 for owner 2 give two items, 30 and 5. The result items carry only these three
-            // fields, and every other field keeps its default.
+            // 5 for owner 2 give two items, 30 and 5. Amounts 0.1, 0.2 and -0.3 for one tenant
+            // give one item with exactly 0. The result items carry only these three fields, and
+            // every other field keeps its default.
             return list.GroupBy(
                 item => new
                 {
@@ -86,9 +89,30 @@
                            {
                                MieterId = g.Key?.MieterId,
                                EigentümerId = g.Key?.EigentümerId,
-                               Betrag = g.Sum(x => x?.Betrag ?? 0.0)
+                               Betrag = _SummiereBeträge(g)
                            })
                        .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given items and returns the total rounded to whole cents.
+        /// </summary>
+        private static double _SummiereBeträge([NotNull] IEnumerable<OffenePosten> posten)
+        {
+            // Adding doubles leaves residues, for example 0.1 + 0.2 - 0.3 is not 0. The cast to
+            // decimal keeps 15 significant digits, so cent amounts become exact before they are
+            // added.
+            decimal summe = 0m;
+            foreach (OffenePosten item in posten)
+            {
+                summe += (decimal) (item?.Betrag ?? 0.0);
+            }
+
+            // Only the total is rounded. Rounding every item would add up the rounding errors.
+            summe = Math.Round(summe, 2, MidpointRounding.AwayFromZero);
+
+            // A decimal zero can carry a negative sign, which must not reach the double result.
+            return summe == 0m ? 0.0 : (double) summe;
         }
 
         /// <summary>
